Before every upgrade step the updater saves a copy of the settings document, but the program has no way to use those copies. If an upgraded configuration turns out wrong, an administrator has to work out the right file and copy it over by hand, losing the present settings.

We want to return a settings file to a version that was backed up, and to see which versions are available. The replaced file must be kept so the step can be undone. A missing or mislabelled backup, or a request for the version already in place, must fail and leave everything untouched.

Today the updater only writes backups. In each step it builds a path from the directory of the settings file and the literal Config_Backups, creates that directory if needed, and saves the document as settings.xml.backup_v followed by the version before the step. The path is then logged and nothing further is done with it here. The naming rule lives inside the loop, so any other code that wants a backup has to repeat it.

That matters because a script can finish without throwing and still leave settings that are not what the administrator wants. The header comment explains that a failure leaves the file at the last completed version, which covers scripts that throw. It does nothing for a step that succeeds badly, because by then the file has been saved with the new version. The copy taken beforehand is exactly what is needed, and this class is the one place that knows where it is and what its number means.

I add two public operations, RestoreBackup and GetBackupVersions. The first takes the settings path and a version, the second takes the path and returns the versions that have a backup. To keep reading and writing in agreement, the directory name and file prefix become constants, and a small group of private helpers builds the paths and saves a backup. Update calls the same helper, so the two sides cannot drift apart. The resulting names must be identical to the present ones, since existing installations already have such files on disk.

Another route would be an option on Update that stops at a chosen version. That helps only before the damage is done, because the scripts run in one direction and a file that has already moved on cannot be taken back that way. Writing a reverse for every script would be far more work, and a conversion may drop information that no reverse can recreate. The saved copy needs neither.

Restoring overwrites the settings file, so I first keep what is there, using the backup naming for its own version. Take a file at version 8 with a backup for version 6. At present the only choice is to copy settings.xml.backup_v6 over it by hand, and the version 8 content is gone unless someone thinks to save it. With the new code, RestoreBackup with 6 writes the present document to settings.xml.backup_v8 and then saves the version 6 document under the settings path. Calling it again with 8 brings the earlier state back, which is why I do not limit restoring to lower versions.

Asking for the version the file already has needs its own answer. If the file is at version 6 and someone asks for 6, keeping the present file would write it to settings.xml.backup_v6, the very backup they want, and destroy its content. The new code throws before saving anything in that case. Returning quietly would be worse, because the caller could believe that hand-made changes had been rolled back when they had not.

The order of the checks is deliberate. The backup must exist, must load, and must carry the version in its name before the settings file is looked at. A file called settings.xml.backup_v6 whose content says 7 has probably been renamed or copied by hand, and putting it in place would start the next update from a different point than the caller asked for. All of these refusals happen before the first write, so both the settings file and the backups stay as they were. If keeping the present document fails, the exception also arrives before the settings file is overwritten.

GetVersion treats a document with no Version node as version 0, and that suits restoring. A very old file without the node is backed up under 0, and when it is loaded again it reads as 0 and passes the comparison. A backup labelled with any other number but lacking the node is refused. I extend the comment there to say so, because the rule now serves two purposes.

A missing settings file should not block a restore, since losing it is a good reason to want one. In that case there is nothing to keep and the backup is simply written to the settings path. A settings file that exists but is not readable XML is different: loading it throws and the restore stops, because its version cannot be known. The administrator can move the broken file aside and try again, which is safer than discarding it silently.

For the list of versions I test each number from 0 up to and including the number of scripts, instead of parsing file names. The upper bound is included because restoring from the latest version creates a backup for that version, which Update alone never does. With backups for 6 and 8 on disk, the result is 6 and 8 in that order, and with no backup directory it is an empty list. Numbers above that bound belong to a configuration newer than these scripts, so leaving them out is reasonable. The return type needs the generic collections namespace, which I import explicitly.

Two limits remain, and I would rather state them than hide them. The backup name does not include the name of the settings file, so two configurations in one directory share backups. Changing that would orphan the files already written, so I keep the remark beside the naming helper. Also, restoring does not stop a later Update from running the newer scripts again. That is useful after a script has been corrected, but if the server probably updates at startup, someone returning to older settings for good needs the matching older server too.

Tests should use a temporary directory and pin down a restore from 8 to 6 followed by one back to 8, comparing the content each time. They should also cover a missing settings file, an absent backup, a mislabelled one and a request for the current version, checking in the refusal cases that no file has changed. One more test should run Update and confirm that the backup names are still the present ones, since that compatibility is the part most easily broken by moving the path code.

@@ -4,7 +4,10 @@
  * backed up, the script at that index runs, its Version is written into the document, and the file
  * is saved. Because the file is saved after every step, a failure leaves it at the last completed
  * version and the next run resumes there. A missing file only logs a warning.
+ * The backups can be listed by version and put back; the file that a restore replaces is itself
+ * kept as the backup of its own version.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Pri.LongPath;
@@ -24,6 +27,8 @@
         internal const string PasswordNodeNameNew = "PasswordHash";
 
         internal const string AccessNodeName = "Access";
+        private const string BackupDirectoryName = "Config_Backups";
+        private const string BackupFilePrefix = "settings.xml.backup_v";
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ConfigurationUpdater));
 
         /// <summary>
@@ -44,6 +49,10 @@
                                                                                 new S10_AdministratorAccessFlags()
                                                                             };
 
+        /// <summary>
+        /// Brings the file up to the latest version. The document as it was before each step is
+        /// backed up and can be put back with <see cref="RestoreBackup"/>.
+        /// </summary>
         public static void Update(string filename)
         {
             if (Pri.LongPath.File.Exists(filename))
@@ -65,14 +74,7 @@
                     try
                     {
                         // Создаем бэк-ап
-                        var backuPath = Pri.LongPath.Path.Combine(Pri.LongPath.Path.GetDirectoryName(filename), "Config_Backups");
-                        if (!Pri.LongPath.Directory.Exists(backuPath))
-                            Pri.LongPath.Directory.CreateDirectory(backuPath);
-                        // The backup name is always settings.xml plus the version before this
-                        // step, whatever the config file is called; an existing backup of that
-                        // version is overwritten.
-                        var backupFilename = Pri.LongPath.Path.Combine(backuPath, $"settings.xml.backup_v{i}");
-                        xDocument.Save(backupFilename);
+                        var backupFilename = SaveBackup(xDocument, filename, i);
                         _logger.Info($"Configuration version {i} backed up: '{backupFilename}'");
 
                         // Конвертация
@@ -94,12 +96,82 @@
                 _logger.Warn("Configuration file isn't exist");
         }
 
+        /// <summary>
+        /// Puts back the backup of the given version. The present file, if there is one, is first
+        /// kept as the backup of its own version, so a restore can be undone. A later Update runs
+        /// the newer scripts again.
+        /// </summary>
+        public static void RestoreBackup(string filename, int version)
+        {
+            var backupFilename = GetBackupFilename(filename, version);
+            if (!Pri.LongPath.File.Exists(backupFilename))
+                throw new Exception($"Configuration backup '{backupFilename}' not found");
+
+            var backup = new XmlDocument();
+            backup.Load(backupFilename);
+            var backupVersion = GetVersion(backup);
+            if (backupVersion != version)
+                throw new Exception($"Configuration backup '{backupFilename}' has version {backupVersion}, expected {version}");
+
+            if (Pri.LongPath.File.Exists(filename))
+            {
+                var current = new XmlDocument();
+                current.Load(filename);
+                var currentVersion = GetVersion(current);
+                // Keeping the present file would overwrite the very backup that was asked for.
+                if (currentVersion == version)
+                    throw new Exception($"Configuration already has version {version}");
+                SaveBackup(current, filename, currentVersion);
+            }
+            backup.Save(filename);
+            _logger.Info($"Configuration restored to version {version} from '{backupFilename}'");
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the versions that have a backup for the given file.
+        /// Versions newer than the last script leads to are left out.
+        /// </summary>
+        public static List<int> GetBackupVersions(string filename)
+        {
+            var versions = new List<int>();
+            // The upper bound is included: a restore backs up the latest version as well.
+            for (int version = 0; version <= UpdateScripts.Length; version++)
+            {
+                if (Pri.LongPath.File.Exists(GetBackupFilename(filename, version)))
+                    versions.Add(version);
+            }
+            return versions;
+        }
+
         private static void UpdateTo(int index, UpdateParameters updateParams)
         {
             UpdateScripts[index].Update(updateParams);
             // The version is written only after the script returns, so a throwing script leaves
             // the document's version unchanged.
             SetVersion(updateParams.Configuration, UpdateScripts[index].Version);
+        }
+
+        private static string GetBackupDirectory(string filename)
+        {
+            return Pri.LongPath.Path.Combine(Pri.LongPath.Path.GetDirectoryName(filename), BackupDirectoryName);
+        }
+
+        // The backup name is always settings.xml plus the version of its content, whatever the
+        // config file is called.
+        private static string GetBackupFilename(string filename, int version)
+        {
+            return Pri.LongPath.Path.Combine(GetBackupDirectory(filename), $"{BackupFilePrefix}{version}");
+        }
+
+        // An existing backup of the same version is overwritten.
+        private static string SaveBackup(XmlDocument document, string filename, int version)
+        {
+            var backupDirectory = GetBackupDirectory(filename);
+            if (!Pri.LongPath.Directory.Exists(backupDirectory))
+                Pri.LongPath.Directory.CreateDirectory(backupDirectory);
+            var backupFilename = GetBackupFilename(filename, version);
+            document.Save(backupFilename);
+            return backupFilename;
         }
 
         private static void SetVersion(XmlDocument document, int newVersion)
@@ -113,8 +185,8 @@
         private static int GetVersion(XmlDocument document)
         {
             var node = document.SelectSingleNode(xPathVersion);
-            // No Version node counts as version 0, so every script runs; a non-numeric value
-            // throws FormatException.
+            // No Version node counts as version 0, so every script runs and such a backup can be
+            // restored only as version 0; a non-numeric value throws FormatException.
             return node == null ? 0 : int.Parse(node.InnerText, CultureInfo.InvariantCulture);
         }
     }
